The registration question form describes its three buttons, fax, online and later, in three near-identical stretches of setup, and records which one was clicked in three near-identical click handlers. The size, the row height and the even spacing are repeated by hand for each button, so one small layout or behaviour change means several matching corrections that can easily drift apart. Please state what the buttons have in common only once, leaving each button with just what is particular to it. Users must see the same form, and callers must get the same dialog result and the same recorded choice as today.

The form offers three ways to answer, and each button is spelled out in full. For each one the setup assigns DialogResult, Location, Name, Size, TabIndex, Text and a Click handler. Of those seven assignments, Size is the same every time, the vertical position is always 68, and the horizontal position and the tab index both simply count along the row. Only the name, the caption, the dialog result and the meaning of the click really differ.

The click handlers repeat the same pattern. buttonFax_Click, buttonOnline_Click and buttonLater_Click each consist of one assignment to m_DialogResultValue, differing only in the enum member. The link between a button and its meaning is therefore spread over two places: the setup says which handler to call, and the handler says which value that stands for. Wiring a button to the wrong one of three similar handlers would compile without complaint and report the wrong choice.

That recorded value matters because DialogResult cannot replace it. Fax and online both return OK, as the comment at the top explains, and the main form switches on DialogResultValue with a case for each of the three choices. So the property, the enum members and the moment at which the value is recorded all have to stay exactly as they are. This is purely a matter of how the form is put together.

I want one method that builds a button of this row from what is particular to it: its index, name, caption, dialog result and choice. Everything shared moves into that method. Each of the three setup stretches then becomes a single call that reads almost like a table row, with the caption next to the value it leads to, so a mismatch is easy to spot.

The positions fit a simple rule. The present left edges are 16, 126 and 236, which is a step of 110: a width of 100 plus a gap of 10. The tab indexes are 0, 1 and 2 in the same order. With 16 + index * 110, index 0 gives 16, index 1 gives 126 and index 2 gives 236, so one number can drive both the place in the row and the tab order. I prefer that to passing the left edge separately, because a row whose tab order disagrees with its visual order would be a mistake here anyway.

For the click I considered an anonymous method that captures the choice, which would need no cast. I prefer to put the choice in the button's Tag and let all three share one named handler, because the form already wires its events through named methods and System.EventHandler, and this keeps to that habit. The handler casts the sender to Button, unboxes the enum from Tag and stores it. The cast is safe as long as only the building method attaches this handler, and that method always sets Tag first.

Another option is a shared handler that compares the sender with each button field, or switches on the button's name. That would merge three methods into one but keep three branches, so the repetition would only change shape and the meaning would still live apart from the setup. Collapsing the handlers alone would also leave the larger repetition, the layout, untouched.

Take a click on the online button. Today the button has DialogResult OK, and its own handler stores eREGONLINE. Afterwards the button has the same DialogResult, its Tag holds eREGONLINE, and the shared handler copies that into m_DialogResultValue. For the later button, today the result is Cancel and the value eREGSKIP at position 236, 68 with tab index 2; index 2 together with those two arguments gives the same four facts. In both cases DialogResultValue returns what it returns today.

Timing does not shift either. The value is still recorded in the Click event of a button that carries a DialogResult, so it is set before the modal call returns to the caller. If the form goes away without any button being clicked, no handler runs and the value stays eNONE, just as the header comment promises. That comment speaks of each Click handler recording its choice, though, which would no longer be true, so it has to describe the shared handler and where the choice comes from.

One shift in order deserves a look. The button objects are created at the top of InitializeComponent at present, before SuspendLayout, whereas now each field is filled at the point where its button is set up. Anything after that point finds a complete button, as before. What has to be checked is that nothing in between touches a button field; probably only the label's setup stands there. The fields and the control names themselves stay, so code that looks controls up by name still finds them.

There is a price: a visual form designer generally cannot follow a call to a method of the form's own class inside InitializeComponent, so this dialog would have to be maintained by hand. For a label and a fixed row of three buttons I find that acceptable, but it should be a conscious choice. The private handler names also disappear, which only matters if something reaches them by reflection; that is unlikely but worth a search, including in the tests.

A test should construct the form, find the three buttons by name and pin down location, size, tab index, caption and dialog result for each, since those are now computed or passed in rather than written out. It should also show the form, click each button and expect eREGBYFAX, eREGONLINE and eREGSKIP respectively, with OK for the first two and Cancel for the last. A freshly built form that nobody has clicked should report eNONE.

@@ -1,7 +1,8 @@
 /*
  * Reports which of three buttons was clicked through DialogResultValue, because DialogResult alone
- * cannot tell fax from online: both return OK. Each Click handler records its choice before the
- * form closes. eNONE remains only if the form closes without a button click.
+ * cannot tell fax from online: both return OK. Each button carries its choice in Tag, and the one
+ * Click handler they share records it before the form closes. eNONE remains only if the form closes
+ * without a button click.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,6 @@
         private void InitializeComponent()
         {
             this.labelQuestion = new System.Windows.Forms.Label();
-            this.buttonFax = new System.Windows.Forms.Button();
-            this.buttonOnline = new System.Windows.Forms.Button();
-            this.buttonLater = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelQuestion
@@ -44,33 +42,18 @@
             // 
             // buttonFax
             // 
-            this.buttonFax.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonFax.Location = new System.Drawing.Point(16, 68);
-            this.buttonFax.Name = "buttonFax";
-            this.buttonFax.Size = new System.Drawing.Size(100, 24);
-            this.buttonFax.TabIndex = 0;
-            this.buttonFax.Text = "Register by &Fax";
-            this.buttonFax.Click += new System.EventHandler(this.buttonFax_Click);
+            this.buttonFax = this.CreateChoiceButton(0, "buttonFax", "Register by &Fax",
+                System.Windows.Forms.DialogResult.OK, DialogResultValues.eREGBYFAX);
             // 
             // buttonOnline
             // 
-            this.buttonOnline.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOnline.Location = new System.Drawing.Point(126, 68);
-            this.buttonOnline.Name = "buttonOnline";
-            this.buttonOnline.Size = new System.Drawing.Size(100, 24);
-            this.buttonOnline.TabIndex = 1;
-            this.buttonOnline.Text = "Register &Online";
-            this.buttonOnline.Click += new System.EventHandler(this.buttonOnline_Click);
+            this.buttonOnline = this.CreateChoiceButton(1, "buttonOnline", "Register &Online",
+                System.Windows.Forms.DialogResult.OK, DialogResultValues.eREGONLINE);
             // 
             // buttonLater
             // 
-            this.buttonLater.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonLater.Location = new System.Drawing.Point(236, 68);
-            this.buttonLater.Name = "buttonLater";
-            this.buttonLater.Size = new System.Drawing.Size(100, 24);
-            this.buttonLater.TabIndex = 2;
-            this.buttonLater.Text = "Register &Later";
-            this.buttonLater.Click += new System.EventHandler(this.buttonLater_Click);
+            this.buttonLater = this.CreateChoiceButton(2, "buttonLater", "Register &Later",
+                System.Windows.Forms.DialogResult.Cancel, DialogResultValues.eREGSKIP);
             // 
             // FormRegistrationQuestion
             // 
@@ -88,24 +71,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates one button of the row. The index sets both its place from the left and its tab order.
+        /// </summary>
+        private Button CreateChoiceButton(int index, string name, string text,
+            System.Windows.Forms.DialogResult dialogResult, DialogResultValues choice)
+        {
+            Button button = new Button();
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(16 + index * 110, 68);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 24);
+            button.TabIndex = index;
+            button.Tag = choice;
+            button.Text = text;
+            button.Click += new System.EventHandler(this.buttonChoice_Click);
+            return button;
+        }
+
         internal DialogResultValues DialogResultValue
         {
             get { return m_DialogResultValue; }
         }
 
-        private void buttonFax_Click(object sender, System.EventArgs e)
+        private void buttonChoice_Click(object sender, System.EventArgs e)
         {
-            m_DialogResultValue = DialogResultValues.eREGBYFAX;
-        }
-
-        private void buttonOnline_Click(object sender, System.EventArgs e)
-        {
-            m_DialogResultValue = DialogResultValues.eREGONLINE;
-        }
-
-        private void buttonLater_Click(object sender, System.EventArgs e)
-        {
-            m_DialogResultValue = DialogResultValues.eREGSKIP;
+            m_DialogResultValue = (DialogResultValues)((Button)sender).Tag;
         }
     }
 }
